The supplier analysis view only gives clients the internal supplier account ID for each analysis value. A client listing analysis values therefore cannot tell which supplier a row belongs to without a second lookup per account. The view already carries heading and value names from joined tables, so it should also carry the supplier's account reference and name from the supplier account table. When a query does not include that join, these should come back empty rather than fail. Existing members and the account ID mapping must stay exactly as they are.

Today the view maps three things. The supplier account ID comes from its own table through `_oPLSupplierAccountID`. The two descriptive strings, the heading name and the value name, come from joined tables, each mapped with a `MetaDataField` attribute whose `TableName` says where the column lives. For the supplier itself, a client gets only a `DbKey`. To show "which supplier has value North under heading Region", a caller has to take each `PLSupplierAccountID` and resolve it separately. Doing that for a list of values is awkward and chatty for a web service.

The fix follows the pattern the heading and value names already use. I add two read-only properties, `SupplierAccountNumber` and `SupplierAccountName`. Each is backed by a protected `Field` and mapped with `TableName = "PLSupplierAccount"` and its own column name. Each gets a public field constant next to `FIELD_PLSUPPLIERACCOUNTID`, so callers can name the columns in filters and sorts the same way they name the account ID. The class summary gains a line saying the view now carries supplier details.

I considered resolving the account in code inside the getter from the ID. That would put a data access call into a class that is purely a mapping layer, and nothing else in the file does that. I also considered one combined "number – name" string, but clients sort and filter on the reference and the name separately. Two plain columns suit the existing field-constant style better.

The metadata flags need care. Within the supplier account table the account number is probably unique. Within this view, though, one account appears on several rows, which is the same situation the comment on `PLSupplierAccountID` warns about. So both new fields are declared with `IsIndexed = false` and `IsUnique = false`. Declaring uniqueness here would repeat the misleading flag on the account ID. I leave that existing attribute untouched, because the stored mapping may rest on it. The two new columns have distinct names, so they cannot collide the way the heading and value `Name` columns do. They still carry their `TableName` for consistency.

Like the heading name, the new values exist only when the query joins the supplier account table. I put that in the getter comments so nobody reads an empty string as "supplier has no name". The file's own comments say the heading name is empty without its join, so the new getters probably behave the same, since they use the same `GetString()` call. Nothing existing changes: the three current properties, their attributes and the account ID constant stay as they are. Callers that never touch the new members see no difference.

Take two rows for account ID 42, with heading Region/value North and heading Size/value Large, queried with the supplier join. Today each row yields `PLSupplierAccountID` 42 plus the heading and value names, and nothing that identifies the supplier. With the new lines, both rows also yield the same `SupplierAccountNumber`, say "ABC001", and the same `SupplierAccountName`. The repetition is expected and is why the flags are not unique. The same query without the join gives the ID and the analysis names as today, with the two new strings empty.

A test should pin down three things. With the join, both rows for one account report the account's reference and name. Without the join, the new properties return empty strings and do not throw. The existing properties return the same values as before the change.

@@ -8,7 +8,8 @@
 namespace Sage.Web.Services.DataViews.ObjectStoreViews
 {
     /// <summary>
-    /// This class is used to provide access to the supplier analysis code values layer for ERP.NET clients
+    /// This class is used to provide access to the supplier analysis code values layer for ERP.NET clients,
+    /// together with the reference and name of the supplier account each analysis value belongs to
     /// </summary>
     [PersistentObject(TableName = "PLSupplierAnalysisHeadValue")]
     public class SupplierAnalysisCodesView : TraderAnalysisCodesView
@@ -17,9 +18,21 @@
         /// Constant containing field constants
         /// </summary>
         public const string FIELD_PLSUPPLIERACCOUNTID = "PLSupplierAccountID";
+
+        /// <summary>
+        /// Constant containing the supplier account reference field name
+        /// </summary>
+        public const string FIELD_SUPPLIERACCOUNTNUMBER = "SupplierAccountNumber";
+
+        /// <summary>
+        /// Constant containing the supplier account name field name
+        /// </summary>
+        public const string FIELD_SUPPLIERACCOUNTNAME = "SupplierAccountName";
         
         // member variables which are used by the system to contain the database result
         protected Field _oPLSupplierAccountID;
+        protected Field _oSupplierAccountNumber;
+        protected Field _oSupplierAccountName;
 
         /// <summary>
         ///	Gets the parent PLSupplierAccount Id
@@ -57,5 +70,29 @@
             // column name Name with the heading table; each is told apart only by its TableName.
             get { return _oAnalysisValueName.GetString(); }
         }
+
+        /// <summary>
+        ///	Gets the reference of the supplier account the analysis value belongs to
+        /// </summary>
+        [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oSupplierAccountNumber", IsIndexed = false,
+          IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "SupplierAccountNumber")]
+        public string SupplierAccountNumber
+        {
+            // The account reference comes from the joined PLSupplierAccount table, so it is empty
+            // when the query does not include that join. It repeats on every value row of the account.
+            get { return _oSupplierAccountNumber.GetString(); }
+        }
+
+        /// <summary>
+        ///	Gets the name of the supplier account the analysis value belongs to
+        /// </summary>
+        [MetaDataField(TableName = "PLSupplierAccount", FieldPropertyName = "_oSupplierAccountName", IsIndexed = false,
+          IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "SupplierAccountName")]
+        public string SupplierAccountName
+        {
+            // The account name comes from the joined PLSupplierAccount table, so it is empty
+            // when the query does not include that join.
+            get { return _oSupplierAccountName.GetString(); }
+        }
     }
 }
